The skip-character screen always opens at the first group, so a learner who is many groups in has to scroll past finished groups, which can't be toggled, to reach ones that can. It should open at the first group not yet learned, and still open at the start when everything is learned.

Once the list has its item count, `ShowUI` calls `ScrollLeft()` on its scroll pane, so the screen opens at the first entry of `Data` whatever the learner's progress. Yet `renderListItem` already knows which groups are finished: a group whose `ZuId` is below `GlobalData.LearnZuId`, or equal to it when `GlobalData.IsTodayTaskDone` is set, is drawn in red as learned. Those groups offer nothing to change here, and the opening position ignores that knowledge.

I want the opening position and the red colouring to agree, so I move the comparison into `IsGroupLearned` and let both use it. Writing the condition a second time would be shorter, but the two could then drift apart. Starting at the entry whose `ZuId` equals `LearnZuId` is also tempting, but it lands on a finished group once today's task is done. Searching for the first unlearned entry covers both situations and does not assume that a group's number matches its position in the data.

Take five groups with `ZuId` 1 to 5 and `LearnZuId` 3. Today the list opens at index 0 in every case. With the new lines it opens at index 2 while today's task is pending, and at index 3 once it is done. If `LearnZuId` is 5 and the task is done, no unlearned entry exists, so the search falls back to 0.

`ZiAllLearnDone` has its own branch in the renderer, so the search has to honour it too and return 0. I keep `ScrollLeft()` as the starting position and only scroll further when the index is above 0, which leaves the all-learned, brand-new-learner and empty-data cases as they are. The jump is not animated and puts the group first in the view. A test should pin down the pending, done and all-learned cases; the looping list's landing position still has to be checked on screen.

@@ -48,9 +48,32 @@
 		this.List_LineZi.itemRenderer = this.renderListItem;
 		this.List_LineZi.numItems = this.jd["Data"].Count;
 		this.List_LineZi.scrollPane.ScrollLeft();
+		int startIndex = this.GetFirstUnlearnedIndex();
+		if (startIndex > 0)
+		{
+			this.List_LineZi.ScrollToView(startIndex, false, true);
+		}
 		base.contentPane.GetChild("Zi_WeiXue").asCom.GetChild("Text_Zi").asTextField.color = Color.black;
 		base.contentPane.GetChild("Zi_YiXue").asCom.GetChild("Text_Zi").asTextField.color = Color.red;
 		base.contentPane.GetChild("Zi_TiaoZi").asCom.GetChild("Text_Zi").asTextField.color = Color.blue;
+	}
+
+	private bool IsGroupLearned(int index)
+	{
+		int zuId = this.jd["Data"].ValueAsArray()[index]["ZuId"].ValueAsInt();
+		return zuId < GlobalData.LearnZuId || (zuId == GlobalData.LearnZuId && GlobalData.IsTodayTaskDone);
+	}
+
+	private int GetFirstUnlearnedIndex()
+	{
+		for (int i = 0; !GlobalData.ZiAllLearnDone && i < this.jd["Data"].Count; i++)
+		{
+			if (!this.IsGroupLearned(i))
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	private void renderListItem(int index, FairyGUI.GObject obj)
@@ -76,7 +99,7 @@
 				childItem.GetChild("Text_Zi").asTextField.text = ziArray[i];
 				childItem.GetChild("Text_Zi").asTextField.color = Color.red;
 			}
-			else if (this.jd["Data"].ValueAsArray()[index]["ZuId"].ValueAsInt() < GlobalData.LearnZuId || (this.jd["Data"].ValueAsArray()[index]["ZuId"].ValueAsInt() == GlobalData.LearnZuId && GlobalData.IsTodayTaskDone))
+			else if (this.IsGroupLearned(index))
 			{
 				childItem.GetChild("Text_Zi").asTextField.text = ziArray[i];
 				childItem.GetChild("Text_Zi").asTextField.color = Color.red;
